The event argument classes passed between the test, its presenter and the controller repeat themselves. Each value is spelled out once as private storage and again as a property that only hands it through, and some descriptions are written twice as well. One summary also says a writable property is only readable, and two public properties carry plain comments that documentation tools ignore. Please bring these classes down to one declaration and one accurate description per value, so they are quicker to read and harder to get wrong. Construction, property names, types and read or write access must stay exactly as they are for callers.

These four classes, `FuncArgs`, `StartStatusArgs`, `InitArgs` and `SetModelArgs`, exist only to carry values with an event. None of the accessors validates, converts, computes or raises anything. Even so, each value has a private field, a property, and a getter body that returns the field, and two of the properties also have a setter body that assigns it. The reader has to check every accessor to learn that nothing happens there.

The cause is simply the older style of writing properties by hand. C# has a form for exactly this case, the auto-implemented property, where the compiler supplies the storage. Since all six properties are pure pass-through, all six fit that form, and I see no reason to leave some in the long form. A mixed style would suggest that the remaining fields are special when they are not.

The repetition has already let the comments drift. `StartButtonStatus` has a setter, but its summary says "Gets the start button staus", which is wrong about access and misspelled. In `InitArgs`, the remark about the interface to the ErrorDisplay stands on the field and again above the property, and the remark about the kernel is doubled in the same way. Once the fields are gone, the property is the only place left for each remark.

The main point to get right is access. `RequestStatus` and `StartButtonStatus` are publicly readable and writable today, so they become `{ get; set; }`. The presenter depends on this for `RequestStatus`, because it creates a `FuncArgs` with no arguments and then assigns the property. The other four, `RegKeyPath`, `ErrorDisplay`, `Kernel` and `TestSetModel`, have only a getter and receive their value in a constructor, so they must not gain a setter that callers could reach.

For those four I choose `{ get; }` over `{ get; private set; }`. Both look the same from outside, but the getter-only form lets the compiler reject any assignment outside construction. The present fields are not marked `readonly`, so today only convention protects them inside the class. Marking them `readonly` and keeping the long accessors would give the same protection, but it would leave all of the duplication in place.

The getter-only form needs C# 6. The presenter already declares an `out` variable inline in the call to `RunECMOperation`, which is C# 7 syntax, so the compiler in use is new enough for this. No additional `using` directive is required.

The constructors keep their signatures and parameter order, and only the target of each assignment changes from field to property. The parameters `regKeyPath`, `errorDisplay`, `kernel` and `testSetModel` differ from the properties in the case of the first letter. `ErrorDisplay = errorDisplay` is therefore an ordinary assignment to the property and not a self-assignment, and no `this.` qualifier is needed. A slip in casing here would be the one realistic way to break something, so those four lines deserve a careful look.

Two examples show that the results match. With `new FuncArgs()`, the present `_requestStatus` field starts as `false`, so `RequestStatus` reads `false`, and after assigning `true` it reads `true`. An auto-implemented `bool` also starts as `false` and returns whatever was last assigned, so the sequence is the same. With `new InitArgs("Keys\\Test", display, kernel)`, the present constructor stores the three arguments and the getters return the string "Keys\\Test" and the same two object references. With the properties assigned directly, the getters return the same string and the same references.

Null arguments deserve a word, because it is tempting to add checks while touching a constructor. Today `new SetModelArgs(null)` succeeds and `TestSetModel` returns null, and `InitArgs` likewise accepts null for any of its three arguments. I keep that as it is. Rejecting null would be a change of behaviour that has nothing to do with the repetition, and a caller may probably rely on the present tolerance.

For the comments, I correct the `StartButtonStatus` summary to say that it gets or sets the status. For `ErrorDisplay` and `Kernel` I turn the plain `//` remarks into `<summary>` blocks, matching the style used on `RegKeyPath` and `TestSetModel`, so that the descriptions appear in editor tooltips. The wording still says what the old remarks said. The only thing that could notice the missing private fields is code that reads them by name through reflection. That is very unlikely for classes like these, though a quick search for `_regKeyPath` and the other field names across the solution is still worth doing.

A test for this can stay small. It should pin down that `RequestStatus` and `StartButtonStatus` start as `false` and keep an assigned `true`, that `InitArgs` returns each constructor argument from the matching property, and that `SetModelArgs` returns the same model instance it was given. Using distinct objects for the error display and the kernel matters, since that would expose `Kernel` being assigned from `errorDisplay`. Beyond that, building the whole solution is the most useful check, because any missing getter or setter that callers use shows up as a compile error in the code that consumes these arguments.

@@ -8,16 +8,10 @@
     /// </summary>
     public class FuncArgs : EventArgs
     {
-        private bool _requestStatus;
-
         /// <summary>
         /// Gets or sets the Request Status.
         /// </summary>
-        public bool RequestStatus
-        {
-            get { return _requestStatus; }
-            set { _requestStatus = value; }
-        }
+        public bool RequestStatus { get; set; }
     }
 
     /// <summary>
@@ -25,17 +19,10 @@
     /// </summary>
     public class StartStatusArgs : EventArgs
     {
-        private bool _startButtonStatus;
-
         /// <summary>
-        /// Gets the start button staus.
+        /// Gets or sets the start button status.
         /// </summary>
-        public bool StartButtonStatus
-        {
-            get { return _startButtonStatus; }
-            set { _startButtonStatus = value; }
-        }
-
+        public bool StartButtonStatus { get; set; }
     }
 
     /// <summary>
@@ -43,10 +30,6 @@
     /// </summary>
     public class InitArgs : EventArgs
     {
-        private string _regKeyPath; 
-        private IErrorDisplay _errorDisplay;//The interface to the ErrorDisplay.
-        private object _kernel; //The interface to the kernel.
-
         /// <summary>
         /// Initializes a new instance of the <see cref="InitArgs"/> class.
         /// </summary>
@@ -55,30 +38,25 @@
         /// <param name="kernel">The kernel.</param>
         public InitArgs(string regKeyPath, IErrorDisplay errorDisplay, object kernel)
         {
-            _regKeyPath = regKeyPath;
-            _errorDisplay = errorDisplay;
-            _kernel = kernel;
+            RegKeyPath = regKeyPath;
+            ErrorDisplay = errorDisplay;
+            Kernel = kernel;
         }
 
         /// <summary>
         /// Gets the registry key path.
         /// </summary>
-        public string RegKeyPath
-        {
-            get { return _regKeyPath; }
-        }
+        public string RegKeyPath { get; }
 
-        //The interface to the ErrorDisplay.
-        public IErrorDisplay ErrorDisplay
-        {
-            get { return _errorDisplay; }
-        }
+        /// <summary>
+        /// Gets the interface to the ErrorDisplay.
+        /// </summary>
+        public IErrorDisplay ErrorDisplay { get; }
 
-        //The interface to the kernel.
-        public object Kernel
-        {
-            get { return _kernel; } 
-        }
+        /// <summary>
+        /// Gets the interface to the kernel.
+        /// </summary>
+        public object Kernel { get; }
     }
 
     /// <summary>
@@ -86,23 +64,18 @@
     /// </summary>
     public class SetModelArgs : EventArgs
     {
-        private ITestModel _testSetModel;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="SetModelArgs"/> class.
         /// </summary>
         /// <param name="testSetModel">The test set model.</param>
         public SetModelArgs(ITestModel testSetModel)
         {
-            _testSetModel = testSetModel;
+            TestSetModel = testSetModel;
         }
 
         /// <summary>
         /// Gets the ECM selection form test model
         /// </summary>
-        public ITestModel TestSetModel
-        {
-            get { return _testSetModel; }
-        }
+        public ITestModel TestSetModel { get; }
     }
 }
